Viewing history cannot be cleaned up on Windows. Every finished playback is stored in the local history and shows up again on each start, but the UI has no way to remove a single entry, such as a title opened by mistake. Asking the native side for it today fails as an unknown action. Add a native call that removes one history entry by its key. The entry must stay gone after a restart, including when the older progress file still holds the same key, and the call must be harmless when the entry does not exist.

Local history lives in two places under the storage folder. PlayAsync prepends a snapshot to shared-progress.json after each main-profile playback, keeping one entry per key. Bootstrap reads that array, then walks the older progress.json, a map from keys to seconds, and converts every legacy pair whose key has at least two parts, whose value is finite, and whose key is not already present among the newer entries. Nothing in HandleAsync ever removes anything from either file. The only way an entry changes is by being replaced with a newer snapshot. Any method name it does not know falls to the default branch and throws "Action native inconnue.", so the UI has no way to forget a title.

The cause is simply that the channel has no removal method. One detail shapes the fix: removing an entry only from shared-progress.json is not enough. Take shared-progress.json holding entries for series:abc:s2:e5 and film:xyz, and progress.json holding {"series:abc:s2:e5": 120}. If only the shared array loses series:abc:s2:e5, the next Bootstrap no longer finds a newer entry with that key. The legacy loop then adds it back with currentTime 120, season 2 and episode 5. So removal has to drop the key from both files.

I add a "progress.remove" case that reads args.key and an optional profileId, in the same way PlayAsync reads its profile. An empty key is rejected with an error reply, because no stored entry can have an empty key. The profile matters because PlayAsync writes shared-progress.json only for the main profile, and other profiles are only sent to the server. For a non-main profile there is nothing local to remove, so the call returns null without touching the files. Removal stays local. Server-side history is reachable through the existing request proxy on /api/user_sync.php?, and the UI can call that itself if it wants. Mixing a network round trip into this method would make a local cleanup depend on the session and the network, which is exactly what the comment in PlayAsync warns against for the write path.

The work goes into a RemoveProgressAsync helper placed after Bootstrap, since it mirrors Bootstrap's two reads. For the shared file it parses the document, clones every element, and calls RemoveAll with the same key comparison PlayAsync uses. It keeps the new list only when something was actually removed. For the legacy file it deserializes into a Dictionary<string, double>, just as Bootstrap does, and rewrites the file only when Remove returns true. Both reads sit in try blocks that swallow IOException and JsonException, matching the existing readers, so a missing folder or file means there is nothing to remove. The writes go through SaveJsonAsync outside those try blocks. That matters: SaveJsonAsync can throw IOException, and a swallowed write failure would report success while the entry survives. A real write failure instead becomes the usual error reply.

Because SaveJsonAsync writes a .shared.tmp file and moves it into place, an interrupted removal leaves the previous file intact, as with every other save. The stored formats do not change. The shared file is still an array of the same objects, serialized from cloned JsonElements exactly as PlayAsync does it. The legacy file is still an object of keys to numbers. A number such as 120 may be written back in a slightly different textual form, which does not matter to the readers.

Skipping the rewrite when nothing matched keeps the call idempotent and avoids touching files for a stale UI request. Calling progress.remove for film:missing leaves both files byte for byte as they were and returns null, the same reply shape the other save methods give. I add a sentence to the HandleAsync summary so it states this.

For edge cases, an entry in the shared array without a key property makes GetProperty throw. PlayAsync's own filter behaves the same way, so the caller gets an error reply instead of a silent partial rewrite. A root that is not an array fails in EnumerateArray with the same outcome. A progress.json that cannot be deserialized is skipped, as in Bootstrap. Since messages are handled on the form's thread and the save handlers await file I/O, a removal could interleave with the end of a playback. Whichever save runs last wins, which is the same risk the existing saves already accept.

With the earlier example, the current code answers progress.remove with ["native","Action native inconnue.",null] and changes nothing. With the new case and helper, shared-progress.json is rewritten to contain only film:xyz and progress.json becomes {}. The following bootstrap returns a progress list with just film:xyz. A call with profileId "kid" and the same key returns [null] and leaves both files alone.

A test should pin down four things. Removal from both files keeps the key from coming back through Bootstrap. An unknown key leaves both files unmodified. A non-main profile never writes. An empty key produces an error reply. One case with only the legacy file present is also worth having, to show the legacy-only path works when shared-progress.json is missing.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Dispatches on the method name, and unknown names throw into an error reply. The two read
-    /// methods return null when their file is missing or is not valid JSON.
+    /// methods return null when their file is missing or is not valid JSON. progress.remove returns
+    /// null whether or not the key was stored.
     /// </summary>
     private async Task<object?> HandleAsync(string method, JsonElement args)
     {
@@ -304,6 +305,19 @@
                 return null;
             case "play":
                 return await PlayAsync(args);
+            case "progress.remove":
+            {
+                var key = args.GetProperty("key").GetString() ?? "";
+                if (key.Length == 0) throw new InvalidOperationException("Entrée invalide.");
+                // Removal is local only. Other profiles never write the local files, so there is
+                // nothing to drop for them.
+                var profileId = args.TryGetProperty("profileId", out var profileValue) ? profileValue.GetString() ?? "main" : "main";
+                if (profileId == "main")
+                {
+                    await RemoveProgressAsync(key);
+                }
+                return null;
+            }
             case "openLink":
             {
                 var path = args.GetProperty("path").GetString();
@@ -408,6 +422,45 @@
         {
         }
         return new { platform = "windows", version = Version, favorites, progress };
+    }
+
+    /// <summary>
+    /// Drops one history entry by key from shared-progress.json and from the older progress.json,
+    /// so Bootstrap cannot bring it back from either file. A file is rewritten only when it held
+    /// the key, and a missing or unparsable file is left alone.
+    /// </summary>
+    private async Task RemoveProgressAsync(string key)
+    {
+        List<JsonElement>? remaining = null;
+        try
+        {
+            using var current = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(storage, "shared-progress.json")));
+            var entries = current.RootElement.EnumerateArray().Select(entry => entry.Clone()).ToList();
+            if (entries.RemoveAll(entry => entry.GetProperty("key").GetString() == key) > 0)
+            {
+                remaining = entries;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or JsonException)
+        {
+        }
+        // Saves run outside the read guards, so a failed write becomes an error reply.
+        if (remaining is not null)
+        {
+            await SaveJsonAsync("shared-progress.json", JsonSerializer.Serialize(remaining));
+        }
+        Dictionary<string, double>? legacy = null;
+        try
+        {
+            legacy = JsonSerializer.Deserialize<Dictionary<string, double>>(File.ReadAllText(Path.Combine(storage, "progress.json")));
+        }
+        catch (Exception exception) when (exception is IOException or JsonException)
+        {
+        }
+        if (legacy is not null && legacy.Remove(key))
+        {
+            await SaveJsonAsync("progress.json", JsonSerializer.Serialize(legacy));
+        }
     }
 
     /// <summary>
